Importing a unit's members and equipment from a Word file stops at the first bad row. A member row missing a field, or an equipment count the job cannot read as a number, throws part-way through. Members before that row are already saved, and the rest of the file is not imported at all. The user only learns about the first problem, fixes it, uploads again, and hits the next one. The import should check the whole document first and report every bad row at once, naming its table and position. If anything is wrong, nothing should be written.

Today Execute parses the document and loops over each table result. For each one it casts the member list and hands it to SaveFireMen, then casts the equipment list and hands it to SaveEquipments. Both save methods read the row values directly. SaveFireMen indexes the dictionary with 姓名, 性别, 出生年月, 站内职务 and 联系电话 and calls ToString on each value. SaveEquipments calls ToString on every count and passes the text to GetCount, which runs int.Parse on the first digit run. None of this is guarded. The header comment says so: the first failing row ends the job, and rows already saved stay saved.

The damage depends on where the failure happens. SaveFireMen calls SaveChangesAsync right after adding each new member, so every new member above a bad row is already in the database. The job title changes are only tracked and wait for the next SaveChangesAsync, which is either the one for a later new member or the one after the loop. An exception mid-loop therefore keeps the new members but drops the title updates made after the last of them. SaveEquipments saves after each dictionary, so a bad count in the second list leaves the whole first list written. The result is a unit that is half imported in a way nobody chose.

Two examples make this concrete. Suppose table 1 has a third member row with no 联系电话 cell value, so the value is null. Today rows one and two are added and saved. Row three throws a NullReferenceException on ToString, and no equipment from any table is touched. With the new lines, the check records "第1个表格第3名队员缺少联系电话" and Execute throws before SaveFireMen is ever called. Nothing is written.

The second example is an equipment count written as 99999999999台. Today GetCount matches the digit run, and int.Parse throws an OverflowException. By then every member of that table is saved. Worse, \d in .NET matches any Unicode decimal digit, so a count typed with full-width digits such as １２台 also matches the regex. int.Parse rejects those digits with a FormatException. In both cases the new check calls int.TryParse on the same match. TryParse returns false, so the check records that the count cannot be read as an integer, names the equipment, and still saves nothing.

The fix I want is a check pass over the whole parse result before the first write. Execute collects every problem into one list of strings. If the list is not empty, it throws a single Exception whose message gives the count of problems and then one line per problem. This is the same plain Exception type Execute already throws for a missing file or unit link, so a Hangfire failure looks the same as before. Only the message is richer. The save loop after the check stays as it is, so a valid document is imported exactly as today.

The code suggests one alternative: wrap the whole loop in a database transaction and let the exception roll everything back. I am not taking that path. It still reports only the first bad row, so the repeated upload cycle stays. It also depends on the provider behind FireStationDbContext supporting transactions. The relational provider used in production probably does, but a test fixture running on an in-memory store probably would not. Checking first fixes the reporting and avoids partial writes for every row-level failure. What stays uncaught is a database error during the save itself, and the header comment has to say that honestly.

Since the result is now walked twice, I materialise it with ToList right after Parse and before word.Close. The current code already iterates after Close, so Parse probably returns an eager collection. Still, taking a list makes it certain that both passes see the same tables and that nothing reads the document after it is closed. The element type is whatever Parse yields, and both loops keep indexing it with dic["..."], as today.

In the check loop I read the two entries with as instead of a hard cast. A null list or one of an unexpected shape becomes an error for that table instead of an InvalidCastException. Missing keys on the table result itself are not checked. The resolver probably always sets both keys, as the comment in Execute describes, and I do not know the dictionary type well enough to call TryGetValue on it from Execute.

ValidateFireMen walks the member rows and numbers them from 1 within their table. A null row is reported as empty. For any other row, the check lists every field that SaveFireMen reads but that is absent or null, joined with 、, so one row with two gaps gives one line. The field names sit in a static array, which keeps the check tied to exactly the keys the save uses. An empty string is not an error. SaveFireMen accepts it today, and a blank job title or birth date is a legitimate cell, so I leave that alone.

ValidateEquipments numbers the dictionaries within a table, since the resolver gives standard equipment first and other equipment second. It skips blank names exactly as SaveEquipments does, so blank cells never cause an error for rows that would not be saved anyway. A null count value is reported, because ToString would throw on it. Any other count goes through TryGetCount.

TryGetCount mirrors GetCount with the same pattern and int.TryParse in place of int.Parse. Text with no digit returns true with 0, matching GetCount's existing result of 0, so a count such as 若干 stays valid and is still saved as 0. I keep GetCount itself unchanged. After the check it can no longer see an unreadable digit run, and leaving it alone keeps the save path as it was. I only extend its comment to say the check now reports such counts first.

The header comment at the top of the class becomes false and has to change. It now describes the check, the single combined exception, and that a database failure during the save is still not caught.

Hangfire probably retries a failed job automatically. A document that fails the check will fail every retry the same way without writing anything, which is harmless. Each attempt repeats the full list of problems, which is what the user needs to see.

A test through the fixture's Run should run Execute on a document with a member row missing 联系电话 and an oversized equipment count. It should assert that the exception message contains both lines, and that no FireMen or UnitEquipments rows exist for that unit afterwards. A second test should confirm that a clean document still adds members and equipment as before. A third should confirm that a count with no digits is accepted and stored as 0.

@@ -3,8 +3,11 @@
  * Execute finds the file and its unit link, and the word parser reads the document's tables
  * through UMETableResolver. For each table result, the member rows are saved first, then the
  * equipment dictionaries. Both save methods look for an existing record with the same uniacid and
- * unit before adding one, and write a change only when the stored value differs. Nothing is caught
- * here, so the first failing row ends the job, and rows already saved stay saved.
+ * unit before adding one, and write a change only when the stored value differs. Before anything
+ * is written, every table result is checked: each member row must carry all the fields the save
+ * reads, and each equipment count must be readable as an int. All problems found are reported
+ * together in one exception, and then nothing is saved. A database failure while saving is still
+ * not caught, so it ends the job, and rows already saved stay saved.
  */
 using EntityFramework;
 using Infrastructure.Abstructions;
@@ -52,8 +55,24 @@
             var uniacid = fileUnit.Uniacid;
             var fileName = file.Path;
             var word = _parser.ReadDocument(fileName);
-            var parseResult = _parser.Parse(word, _resolver);
+            // Taken as a list before the document is closed, because it is walked twice below.
+            var parseResult = _parser.Parse(word, _resolver).ToList();
             word.Close();
+
+            // Every table is checked before the first write, so a bad row no longer leaves the
+            // rows above it half imported, and all bad rows are reported in one go.
+            var errors = new List<string>();
+            var tableIndex = 0;
+            foreach (var dic in parseResult)
+            {
+                tableIndex++;
+                ValidateFireMen(dic["队员情况"] as List<Dictionary<string, object>>, tableIndex, errors);
+                ValidateEquipments(dic["消防装备器材配备"] as List<Dictionary<string, object>>, tableIndex, errors);
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception($"文件{fileId}导入失败，共{errors.Count}处错误：{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+            }
 
             foreach(var dic in parseResult)
             {
@@ -66,6 +85,82 @@
                 await SaveEquipments(eqInfos, unitId, uniacid);
             }
             
+        }
+
+        /// <summary>
+        /// The member fields SaveFireMen reads from every row.
+        /// </summary>
+        private static readonly string[] FireMenFields = { "姓名", "性别", "出生年月", "站内职务", "联系电话" };
+
+        /// <summary>
+        /// Records a problem for a missing member list, and for every member row that lacks one of
+        /// the fields SaveFireMen reads or holds null in it. Rows are numbered from 1 within their
+        /// table. Empty text is accepted, as SaveFireMen accepts it.
+        /// </summary>
+        private void ValidateFireMen(List<Dictionary<string, object>> fireMenInfos, int tableIndex, List<string> errors)
+        {
+            if (fireMenInfos == null)
+            {
+                errors.Add($"第{tableIndex}个表格缺少队员情况");
+                return;
+            }
+            var rowIndex = 0;
+            foreach (var fireMenInfo in fireMenInfos)
+            {
+                rowIndex++;
+                if (fireMenInfo == null)
+                {
+                    errors.Add($"第{tableIndex}个表格第{rowIndex}名队员为空");
+                    continue;
+                }
+                var missing = FireMenFields
+                    .Where(field => !fireMenInfo.TryGetValue(field, out var value) || value == null)
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    errors.Add($"第{tableIndex}个表格第{rowIndex}名队员缺少{string.Join("、", missing)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for a missing equipment list or dictionary, for an equipment whose
+        /// count is null, and for a count whose digit run cannot be read as an int. Blank names
+        /// are skipped exactly as SaveEquipments skips them. Lists are numbered from 1 within
+        /// their table.
+        /// </summary>
+        private void ValidateEquipments(List<Dictionary<string, object>> equipmentInfos, int tableIndex, List<string> errors)
+        {
+            if (equipmentInfos == null)
+            {
+                errors.Add($"第{tableIndex}个表格缺少消防装备器材配备");
+                return;
+            }
+            var listIndex = 0;
+            foreach (var equipmentInfo in equipmentInfos)
+            {
+                listIndex++;
+                if (equipmentInfo == null)
+                {
+                    errors.Add($"第{tableIndex}个表格第{listIndex}份装备清单为空");
+                    continue;
+                }
+                foreach (var dict in equipmentInfo)
+                {
+                    if (string.IsNullOrWhiteSpace(dict.Key))
+                    {
+                        continue;
+                    }
+                    if (dict.Value == null)
+                    {
+                        errors.Add($"第{tableIndex}个表格第{listIndex}份装备清单中{dict.Key}缺少数量");
+                    }
+                    else if (!TryGetCount(dict.Value.ToString(), out _))
+                    {
+                        errors.Add($"第{tableIndex}个表格第{listIndex}份装备清单中{dict.Key}的数量{dict.Value}无法识别为整数");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +259,7 @@
         /// <summary>
         /// Returns the first run of digits in the text, so 12台 gives 12 and 1.5 gives 1. Text
         /// without a digit gives 0, and a digit run too long for int makes int.Parse throw.
+        /// ValidateEquipments reports such counts through TryGetCount before any save reaches here.
         /// </summary>
         private int GetCount(string countStr)
         {
@@ -176,6 +272,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the count the way GetCount does, but returns false instead of throwing when the
+        /// first digit run does not fit an int or is made of digits int cannot parse. Text without
+        /// a digit succeeds with 0, as GetCount returns 0 for it.
+        /// </summary>
+        private bool TryGetCount(string countStr, out int count)
+        {
+            var pattern = @"\d+";
+            var match = System.Text.RegularExpressions.Regex.Match(countStr, pattern);
+            if (match.Success)
+            {
+                return int.TryParse(match.Value, out count);
+            }
+            count = 0;
+            return true;
+        }
+
     }
 
 }
